The designer test harness changes process-wide state when it starts (the command-line arguments, XDG_DATA_HOME and a log listener) and undoes it by hand in Dispose, from a separate list. The two halves have drifted apart. The log listener is never removed. XDG_DATA_HOME is cleared instead of restored. A designer whose start-up throws leaves everything changed, because its Dispose never runs. Each thing the harness changes should be undone in one place, in reverse order, back to the value it had before. That way tests can't leak state into the tests that follow.

Right now the constructor does four things that reach beyond the Designer instance. It writes a new array into the runtime's static command-line field through the `CommandLine` FieldInfo. It sets `XDG_DATA_HOME` to `DataDirectory`. It subscribes a lambda to `Application.logMessageReceived`. It boots `StandInPlayer`. `Dispose` then undoes some of these by hand: it calls `StandInPlayer.Shutdown()`, sets `XDG_DATA_HOME` to null, and writes `HostCommandLine` back into the static field. Nothing ties the setup list to the teardown list. Each new global change means remembering a second edit in `Dispose`, and that has already gone wrong once.

There are three concrete gaps. First, the log lambda is anonymous, so it can't be unsubscribed. Every Designer ever created keeps appending to its own `Errors` list for the rest of the test run, probably even after its player shuts down. Second, `XDG_DATA_HOME` is restored to null rather than to whatever it held before. If the host environment had it set to, say, "/home/ci/.local/share", the first Designer erases that value for every test after it. Third, if `StandInPlayer.Boot` or the first `Frames(3)` throws, the constructor never returns. The `using var designer = new Designer(...)` in the tests never gets an instance, so `Dispose` never runs. The command line and the environment variable stay overridden for the rest of the collection. Test parallelization is disabled at assembly level, so these leaks carry straight into the next test.

I'll fix all three with one structure. Each change the constructor makes pushes its own undo action onto a stack. `Dispose` pops and runs them until the stack is empty. Setup and teardown then sit next to each other, one line apart. The order comes out naturally reversed: the player shuts down first, then the log listener is removed, then the environment variable and the command line are put back. Because the listener comes off after `Shutdown`, errors logged while the player shuts down still reach `Errors`, just as they do today.

For the two value overrides I want a small generic helper. It reads the current value, writes the new one, and pushes a closure that writes the old value back. The command line and `XDG_DATA_HOME` both have exactly this shape: a getter, a setter and a replacement value. With the helper, both become one call each. The static `HostCommandLine` snapshot is then unnecessary, because the previous field value is captured per instance at the moment of override. That is also more faithful than today's behaviour: the field gets back exactly what it held, instead of a copy taken when the type was initialized.

For the log listener, a private instance method can replace the lambda. The method group can be added and removed with `+=` and `-=` without naming the delegate type, and its body is the same condition as before: `LogType.Error` or `LogType.Exception` appends `message + "\n" + stack`. I could have stored the lambda in a field instead. That would mean spelling out the callback's delegate type, though, which the file doesn't do anywhere now.

I considered a simpler alternative: add the missing unsubscribe and the missing restore directly to `Dispose`, and leave everything else alone. That fixes today's symptoms, but it keeps the two-list shape that caused them, and it does nothing for the failed-constructor case. With a stack, the constructor can wrap its whole body in a try/catch that calls `Dispose()` and rethrows. Whatever was pushed before the failure gets undone, and nothing that never happened gets undone. That is why `Shutdown` is pushed only after `Boot` returns: a boot that throws doesn't register a shutdown for a player that never came up. Today's code would call `Shutdown` in that situation if it ever reached `Dispose`. The new code doesn't, and I think that is the safer choice.

The edge cases are simple. Calling `Dispose` twice used to call `StandInPlayer.Shutdown()` twice. Now the second call finds the stack empty and does nothing. If `XDG_DATA_HOME` was unset before, the captured value is null and the restore writes null, which matches today's result. For the command-line field, a null previous value is restored as null, and the runtime probably falls back to the process's real arguments the way it did before any Designer ran.

None of this touches what callers rely on. `Errors`, `DataDirectory`, `App`, `Root`, `Field`, `Frames`, `Click` and the sign-in path keep their names and behaviour. `SignIn` still runs inside the boot callback exactly as before. `DataDirectory` is still not deleted on dispose, so tests that keep the path after disposing one designer and reopen it with another still find their files. The doc comment on `Errors` should now say that it covers what was logged while this designer ran, since other designers' errors no longer end up in it.

Two examples. Suppose a test creates `new Designer("-development", "-mobilePreview")` and disposes it while the host has `XDG_DATA_HOME` unset. Today and after the change, the variable ends up unset and the command line returns to its earlier value. Now take a second test in the same run that creates a plain `new Designer()` and logs one error. Today that error is probably appended to the first designer's `Errors` as well as the second's, because the first lambda was never removed. After the change, only the second designer's list grows.

A test worth adding later would set `XDG_DATA_HOME` to a known path, create and dispose a Designer, and assert that the path is back. A second could check that after two sequential designers, an error logged during the second one doesn't appear in the first one's `Errors`.

@@ -19,8 +19,10 @@
 {
     public readonly string DataDirectory = Directory.CreateTempSubdirectory("designer-").FullName;
     public SubwooferPhysicsDemo App { get; private set; }
-    /// <summary>Every error and exception the player logged.</summary>
+    /// <summary>Every error and exception the player logged while this designer ran.</summary>
     public readonly System.Collections.Generic.List<string> Errors = new();
+    /// <summary>Undoes each process-wide change the constructor made, newest first.</summary>
+    private readonly System.Collections.Generic.Stack<Action> _undo = new();
 
     /// <param name="arguments">The player's command line after the program name, e.g. "-mobilePreview".</param>
     public Designer(params string[] arguments) : this(null, arguments) { }
@@ -33,21 +35,44 @@
 
     private Designer(ZennoRoEdition? edition, string[] arguments)
     {
-        // The app reads its flags from Environment.GetCommandLineArgs(), which a test host cannot
-        // pass; the runtime keeps them in one static field.
-        CommandLine.SetValue(null, new[] { "SubwooferPhysicsPlayer" }.Concat(arguments).ToArray());
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataDirectory);
-        Application.logMessageReceived += (message, stack, type) => { if (type is LogType.Error or LogType.Exception) Errors.Add(message + "\n" + stack); };
-        StandInPlayer.Boot(() =>
+        try
         {
-            App = new GameObject("Subwoofer Physics").AddComponent<SubwooferPhysicsDemo>();
-            if (edition is ZennoRoEdition signedIn) SignIn(signedIn);
-        });
-        Frames(3);
+            // The app reads its flags from Environment.GetCommandLineArgs(), which a test host cannot
+            // pass; the runtime keeps them in one static field.
+            Override(() => (string[])CommandLine.GetValue(null), value => CommandLine.SetValue(null, value),
+                new[] { "SubwooferPhysicsPlayer" }.Concat(arguments).ToArray());
+            Override(() => Environment.GetEnvironmentVariable("XDG_DATA_HOME"), value => Environment.SetEnvironmentVariable("XDG_DATA_HOME", value), DataDirectory);
+            Application.logMessageReceived += RecordError;
+            _undo.Push(() => Application.logMessageReceived -= RecordError);
+            StandInPlayer.Boot(() =>
+            {
+                App = new GameObject("Subwoofer Physics").AddComponent<SubwooferPhysicsDemo>();
+                if (edition is ZennoRoEdition signedIn) SignIn(signedIn);
+            });
+            _undo.Push(() => StandInPlayer.Shutdown());
+            Frames(3);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     static readonly FieldInfo CommandLine = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.Static | BindingFlags.NonPublic);
-    static readonly string[] HostCommandLine = Environment.GetCommandLineArgs();
+
+    /// <summary>Sets one piece of process-wide state for this designer and remembers how to put the old value back.</summary>
+    private void Override<T>(Func<T> read, Action<T> write, T value)
+    {
+        T previous = read();
+        write(value);
+        _undo.Push(() => write(previous));
+    }
+
+    private void RecordError(string message, string stack, LogType type)
+    {
+        if (type is LogType.Error or LogType.Exception) Errors.Add(message + "\n" + stack);
+    }
 
     public VisualElement Root => Field<VisualElement>("_appRoot");
 
@@ -99,8 +124,6 @@
 
     public void Dispose()
     {
-        StandInPlayer.Shutdown();
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-        CommandLine.SetValue(null, HostCommandLine);
+        while (_undo.Count > 0) _undo.Pop()();
     }
 }
